The d6 has only one way to bend a roll: forcing the next result to a 6. Card and ability effects that should merely improve or worsen the odds have nothing to use. Wanted: the next roll can be given advantage (roll extra dice, keep the highest) or disadvantage (roll extra dice, keep the lowest). Several grants should stack, and advantage and disadvantage should cancel each other. In multiplayer the master's kept face must be the one both players see. Whatever clears the pending forced 6 today should clear these modifiers as well.

Today `Flip` picks a face in one of three ways. If `maxNextRoll` is set, the face is 6 and the flag is cleared. In a PvP game the master rolls `Random.Range(1, 7)` and sends the face through `RPC_SynchFlip`, while the non-master pauses `ActionsQueue` and returns. Outside PvP the face is a plain `Random.Range(1, 7)`. There is no way to shift the odds short of forcing the maximum, so any effect that says "roll with an edge" has to be faked as a guaranteed 6 or left out.

I want a signed pending value on the component. Positive means advantage and negative means disadvantage, and its magnitude is the number of extra dice. A single int makes stacking and cancelling fall out naturally. Two advantages give +2, which is three dice keeping the highest. One advantage and one disadvantage give 0, which is a normal roll. Two disadvantages and one advantage give -1, which is two dice keeping the lowest. Two separate booleans could express neither stacking nor cancelling without extra rules, and a bool would also silently swallow a second grant.

The roll itself goes into one private helper. It rolls one die and then one extra die per point of magnitude, keeping `Mathf.Max` or `Mathf.Min` of the running face and each new face depending on the sign. After that it clears the pending value and returns the face. Both `Random.Range` and `Mathf` come from `UnityEngine`, which the class already uses, so no import is needed. When the pending value is 0 the loop runs zero times and the helper makes exactly one `Random.Range(1, 7)` call. A game that never grants advantage therefore draws the same faces from the same random state as before, and the master and single-player branches can both switch to the helper without changing existing behaviour.

Here is an example. Suppose the pending value is +1 and the two draws are 2 and then 5. The present code knows nothing of advantage, so it would show 2. The new code keeps `Mathf.Max(2, 5)`, which is 5. With -1 and the same draws, the new code keeps 2. With 0 it shows 2 in both versions. The value is 0 afterwards in every case.

Multiplayer is where care is needed. The master calls the helper and passes only the kept face to `RPC_SynchFlip` as a byte, exactly as it does now, so the RPC signature and the buffered payload stay the same. The other client animates whatever arrives. The non-master branch never rolls, so any advantage it holds locally would otherwise survive into some later flip. Card effects probably run through `ActionsQueue` on both clients, so the master most likely holds the same grant and applies it. I clear the local value right before `ActionsQueue.instance.Pause()` so the two clients do not drift apart. I update the comment there, and the comment above the master's roll, so they describe this.

The forced-6 branch also has to interact with the new value. If both a forced maximum and some advantage are pending, the 6 wins regardless. If the advantage were left pending it would leak into the following roll, which is surprising. The branch therefore also resets the pending value, and I extend the doc comment on `maxNextRoll` to say it discards pending advantage or disadvantage. That branch still neither rolls nor sends an RPC. The comment continues to say so, and I am not touching that behaviour here.

Callers can grant and clear through three public methods: one adds a point of advantage, one adds a point of disadvantage, and one clears the value. A read-only `NextRollAdvantage` property next to `LastFlipIndex` lets UI show a pending edge without reaching into private state. These are new names, so nothing existing depends on them.

`ResetMaxNextRoll` needs more thought. `GameManager` calls `d6Flipper.ResetMaxNextRoll()`, probably at a turn or match boundary, to throw away a pending forced 6. The new modifier has the same lifetime problem. An advantage granted but never used should not carry into the opponent's turn or the next match. I could add a second call in `GameManager`, but that file is outside this change, and the existing call already marks "drop next-roll modifiers" for the die. So I make `ResetMaxNextRoll` also zero the pending advantage, with a short comment, and keep its name and signature so the existing call still compiles. Callers can notice this: after that call, a pending advantage is gone. That is the intent, and the task says so.

I leave the click path alone. Tapping the die is a cosmetic roll and should neither consume nor honour a gameplay modifier, so the helper is used only from `Flip`. The helper sits just above `Animate`, beside the other private roll code.

The stats and achievement code after the roll runs on the kept face. An advantage roll that keeps a 6 counts through `AddSixD6`, and a disadvantage roll that keeps a 1 counts through `AddOneD6` and can still reach the `HardestCheese` check. The discarded dice are never animated or counted. This seems right because only one die is shown on screen. `AddFlipInARaw` still runs once per `Flip`, not once per die, so the five-in-a-row streak is unaffected by extra dice.

There are some edge cases. A large magnitude just means more draws from the loop, which is bounded by the value itself, and `Mathf.Abs` of a negative int is exact for any realistic count. The value is cleared inside the helper, so a `Flip` that throws part-way through the animation still cannot reuse it. The `instantFlip` handling does not change: it still animates and then resumes the queue after one second, or only animates.

Several things are worth pinning in a test. With the pending value at 0, exactly one `Random.Range` call is made and the face is that draw. With +1 the result equals the maximum of two seeded draws, and with -1 it equals the minimum. Granting advantage and then disadvantage yields a single-die roll. The pending value is 0 after any `Flip`, including the forced-6 path and the non-master pause path. `ResetMaxNextRoll` clears both the forced 6 and a pending advantage. In a PvP setup, the byte sent by the master equals the kept face.

I considered sending the advantage count in the RPC and letting each client roll. That would break determinism across clients, because they do not share random state, and it would change the buffered RPC's argument list. Rolling on the master and sending only the result keeps one authority and the existing protocol. For the same reason I did not extend `maxNextRoll` into a general "minimum face" setting: a floor is a different effect from an edge in odds, and the forced 6 already covers the extreme case.

Doc comments are kept in the file's triple-slash style and indentation stays at four spaces. I also update the header comment so its summary of the class mentions that the next roll can carry advantage or disadvantage and that only the kept face is animated and sent.

@@ -1,7 +1,9 @@
 /*
  * Rolls a six-sided die the same way as D20Flipper, with an optional instantFlip that makes the
  * roll resume ActionsQueue after one second. Faces rolled by the master reach the other client
- * through RPC_SynchFlip, which resumes the queue that the non-master paused in Flip.
+ * through RPC_SynchFlip, which resumes the queue that the non-master paused in Flip. The next
+ * Flip can be given advantage (highest of several dice) or disadvantage (lowest of several dice);
+ * only the kept face is animated, counted and sent.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,12 +14,26 @@
 {
     public int LastFlipIndex { get; private set; }
 
+    /// <summary>
+    /// Pending advantage for the next Flip: above zero keeps the highest of extra dice, below zero
+    /// keeps the lowest, zero is a normal roll.
+    /// </summary>
+    public int NextRollAdvantage { get { return nextRollAdvantage; } }
+
     public AudioClip flipSound;
 
     /// <summary>
-    /// Set by MaxNextRoll; it forces a 6 on the next Flip without rolling or sending an RPC.
+    /// Set by MaxNextRoll; it forces a 6 on the next Flip without rolling or sending an RPC, and
+    /// discards any pending advantage or disadvantage.
     /// </summary>
     private bool maxNextRoll = false;
+
+    /// <summary>
+    /// Net advantage for the next Flip. Each point above zero rolls one extra die and keeps the
+    /// highest face; each point below zero rolls one extra die and keeps the lowest. Advantage and
+    /// disadvantage cancel point for point, and the next Flip clears the value.
+    /// </summary>
+    private int nextRollAdvantage = 0;
 
     private int flipsInRaw = 0;
 
@@ -29,6 +45,7 @@
         {
             flipIndex = 6;
             maxNextRoll = false;
+            nextRollAdvantage = 0;
         }
         else
         {
@@ -36,21 +53,24 @@
             {
                 if (PhotonNetwork.IsMasterClient)
                 {
-                    // Gives 1 to 6, because the int overload of Random.Range excludes 7.
-                    flipIndex = Random.Range(1, 7);
+                    // RollFace gives 1 to 6 and applies any pending advantage; only the kept face
+                    // is sent, so the other client animates the same result.
+                    flipIndex = RollFace();
 
                     photonView.RPC("RPC_SynchFlip", RpcTarget.OthersBuffered, (byte)flipIndex, instantFlip);
                 }
                 else
                 {
-                    // The queue stays paused until the master's RPC arrives and resumes it.
+                    // The master rolls with its own pending advantage, so the local one is dropped
+                    // here. The queue stays paused until the master's RPC arrives and resumes it.
+                    nextRollAdvantage = 0;
                     ActionsQueue.instance.Pause();
                     return;
                 }
             }
             else
             {
-                flipIndex = Random.Range(1, 7);
+                flipIndex = RollFace();
             }
         }
         // Without instantFlip, only the animation plays and the queue is not resumed here.
@@ -117,6 +137,27 @@
         AddFlipInARaw();
     }
 
+    /// <summary>
+    /// Rolls one die, plus one extra die for each point of pending advantage or disadvantage, and
+    /// keeps the highest or lowest face accordingly. The pending value is cleared afterwards.
+    /// </summary>
+    private int RollFace()
+    {
+        // Gives 1 to 6, because the int overload of Random.Range excludes 7.
+        int face = Random.Range(1, 7);
+        int extraDice = Mathf.Abs(nextRollAdvantage);
+
+        for (int i = 0; i < extraDice; i++)
+        {
+            int otherFace = Random.Range(1, 7);
+            face = nextRollAdvantage > 0 ? Mathf.Max(face, otherFace) : Mathf.Min(face, otherFace);
+        }
+
+        nextRollAdvantage = 0;
+
+        return face;
+    }
+
     private void Animate(int flipIndex)
     {
         // The Animator needs triggers named "1" to "6".
@@ -132,6 +173,31 @@
     public void ResetMaxNextRoll()
     {
         maxNextRoll = false;
+        // Also drops pending advantage or disadvantage, so one call clears every next-roll modifier.
+        nextRollAdvantage = 0;
+    }
+
+    /// <summary>
+    /// Adds one point of advantage to the next Flip: one more die is rolled and the highest face
+    /// is kept. Cancels one point of pending disadvantage.
+    /// </summary>
+    public void AdvantageNextRoll()
+    {
+        nextRollAdvantage++;
+    }
+
+    /// <summary>
+    /// Adds one point of disadvantage to the next Flip: one more die is rolled and the lowest face
+    /// is kept. Cancels one point of pending advantage.
+    /// </summary>
+    public void DisadvantageNextRoll()
+    {
+        nextRollAdvantage--;
+    }
+
+    public void ResetAdvantageNextRoll()
+    {
+        nextRollAdvantage = 0;
     }
 
     public void OnPointerClick(PointerEventData eventData)
